Devices can only be opened in Measurements one at a time, so with a long list the user repeats the same action for each device. Add OpenAllCommand, which windows can bind to: it opens every device of the group passed as its parameter, or of all groups when none is passed. Devices already opening or open must be left alone, failed ones tried again, and the command disabled when nothing remains to open.

OpenCommand casts its parameter to a single DeviceViewModel and hands it to OpenAsync, which sets the status to Activating and then to Active or Error depending on what AddMeasurement returns. Nothing opens more than one device in Measurements. Passing a group to OpenCommand fails on the cast, and passing nothing gives OpenAsync a null device. Someone who wants ten devices on screen therefore has to invoke the command ten times, although the devices already sit in groups that could be opened as a whole.

I want a separate OpenAllCommand rather than a wider meaning for OpenCommand's parameter. A null there is a mistake today, and it should not quietly turn into "open everything". The new command reuses OpenAsync for each device, so the status changes are exactly those of a single open. I run the devices one after another instead of starting them all together: they go into shared windows, and AddMeasurement probably creates a window or the common transducers view when it is first needed, which is safer without several calls in flight. The price is that a slow device holds up the ones behind it.

Which devices count comes from their status: anything that is neither Activating nor Active. Take a group with one device Active, one in Error and one never opened. Today that takes two separate OpenCommand calls, and the user has to pick out the right two. With the new command and that group as parameter, the Active device is skipped, and the other two go in turn through Activating to Active or Error. If all three are Active, the list is empty and the command reports that it cannot execute. A parameter that is not one of the current groups, such as a group that has since been removed, also matches nothing, so it cannot fall through to opening every device.

Time passes between devices, so two things can change during a run. The groups may gain or lose devices while an open is awaited; I take the list up front so the loop does not enumerate a live collection. The user may also open a later device individually in the meantime, so I check the status again just before each one, otherwise that device would be opened twice. The same check covers a second OpenAllCommand started during the first.

A test should pin down the selection: one group against all groups, Active and Activating skipped, Error included, and the command disabled when nothing is left. It should also change a waiting device to Active during the run and confirm it is not opened again. One thing still has to be checked: that a device's status leaves Active when its measurement is closed, because otherwise the command would pass over it afterwards.

@@ -24,7 +24,7 @@
         private static MeasurementCollectionViewModel _transducersMeasurementCollection;
         private static ChartCollectionViewModel _transducersPressureChartCollection;
         private static ChartCollectionViewModel _transducersTemperatureChartCollection;
-        private RelayCommand _optionsCommand, _aboutCommand, _openCommand, _hardwareCommand, _pressureSourcesCommand, _calOptionsCommand, _calibrateCommand, _showCalibrationCommand, _leakTestCommand, _trappedPressureCommand, _rezeroCommand, _autoZeroCommand;
+        private RelayCommand _optionsCommand, _aboutCommand, _openCommand, _openAllCommand, _hardwareCommand, _pressureSourcesCommand, _calOptionsCommand, _calibrateCommand, _showCalibrationCommand, _leakTestCommand, _trappedPressureCommand, _rezeroCommand, _autoZeroCommand;
 
         #endregion
 
@@ -111,6 +111,34 @@
         /// Opens a found device (the parameter) in the Measurements window: Activating, then Active, or Error if it did not answer
         /// </summary>
         public ICommand OpenCommand => _openCommand ?? (_openCommand = new RelayCommand(x => NotifyTaskCompletion.Create(OpenAsync((DeviceViewModel)x))));
+
+        /// <summary>
+        /// Opens the devices of a group (the parameter), or of every group if there is none, one after another as OpenCommand does;
+        /// the ones already opening or open are left as they are
+        /// </summary>
+        public ICommand OpenAllCommand => _openAllCommand ?? (_openAllCommand = new RelayCommand(
+            x => NotifyTaskCompletion.Create(OpenAllAsync(UnopenedDevices(x))),
+            x => UnopenedDevices(x).Any()));
+
+        /// <summary>
+        /// The devices of the group, or of every group if it is null, that are neither opening nor open
+        /// </summary>
+        private List<DeviceViewModel> UnopenedDevices(object group) => Groups.Where(g => group == null || g == group).SelectMany(g => g.Collection).Where(d => IsUnopened(d)).ToList();
+
+        private static bool IsUnopened(DeviceViewModel device)
+        {
+            return device.Status != DeviceStatus.Activating && device.Status != DeviceStatus.Active;
+        }
+
+        private static async Task OpenAllAsync(List<DeviceViewModel> devices)
+        {
+            foreach (var device in devices)
+            {
+                // it may have been opened on its own while the ones before it were opening
+                if (IsUnopened(device))
+                    await OpenAsync(device);
+            }
+        }
 
         private static async Task OpenAsync(DeviceViewModel device)
         {
